When a configured host name cannot be resolved, the log blames an invalid address format and never gives the DNS error. A host name that resolves fine gets the same complaint. An unparsable address supplied by auto-discovery is also kept after it fails, so later attempts trip over it again and never reach DNS.

A failed resolution should log its real cause, including when DNS returns no addresses, and a name that resolves should log no error. A bad auto-discovery address should be reported with its value, used once only, and not prevent the DNS lookup.

The host string is first tried as a literal address with IPAddress.Parse, and the FormatException handler then falls back to ResolveIpFromHostName. Every ordinary host name takes that path, so the exception says only that the text is not a literal address. The handler nevertheless reports it as a resolution error before the fallback has even run.

That early report does more harm than an extra line. The comment on m_iLoggedIpResError says the first logged resolution error sets it and only a successful resolution clears it, leaving one message per failure streak. The format complaint takes that one slot, and whatever DNS says a moment later is suppressed. Whoever reads the log sees a formatting problem with a perfectly well-formed name and learns nothing about the lookup.

Take a host named panel-a that DNS does not know. Under the present lines the streak's single message is "Failed to resolve ip addr - invalid format, panel-a", followed by the parser's text. With the format report gone, the slot is still free when ResolveIpFromHostName fails, so the logged message is the one written for that failure, which probably carries the socket error text. If panel-a does resolve, the present lines still log the format complaint, while the new ones log nothing from this handler.

The second weakness is in how the auto-discovered address is consumed. It is parsed first and cleared afterwards, both inside the lock. If the parse throws, the clearing line never runs and the bad text stays in m_strAutoDiscoveryResolvedIP. The next attempt finds it non-empty, parses it again and throws again. The DNS call sits after that block, so it is not reached until someone stores a different value.

With 10.0.0.300 stored for panel-a, the present code throws FormatException on each attempt and keeps the string. The new code takes the string and clears the field in one step under the lock, then uses TryParse on the local copy. That fails, a trace names both panel-a and 10.0.0.300, and control carries on to Dns.GetHostEntry. With 10.0.0.30 stored, both versions set m_ipa and return true without touching DNS.

I considered rejecting bad text in SetIpResolvedByAutoDiscovery instead. The field is protected, though, and both CnTcpSocket and CnUdpSocket derive from this class, so the setter need not be the only way a value gets in. Checking at the point of use covers every source, and it leaves the setter's behaviour alone. Swapping the parse and clear lines would also end the repetition, but it would still waste that attempt by throwing past the DNS lookup, and the message would not show which address was at fault.

The rejected address goes through DbgTrace.TraceError rather than LogIpResolutionErrMsg. Auto-discovery is normally asked for after DNS has already failed, so the streak's single message is probably spent by then and the rejection would vanish. It must not use up the slot either, because the DNS failure that may follow still needs it. The cost is one line per rejected address, so a source that keeps supplying bad text produces repeated lines. I accept that, since each one corresponds to a newly supplied value. Parsing and tracing happen after the lock is released, so a thread storing an address waits only for a field read and a write.

DNS can also answer with an entry that has no addresses. The existing comment admits that indexing the empty list throws and ends in the general catch with a false result. That result is right, but an index error is a poor explanation for an operator. An explicit length check now says that DNS returned no address for the host name and returns false, still under the once-per-streak rule. I do not raise an auto-discovery request there, because none follows from an empty list today and adding one would be a separate decision.

Two comments need to follow the behaviour. The one on m_strAutoDiscoveryResolvedIP says the field is cleared after use, which should become cleared as it is read. The one on m_iLoggedIpResError promises a single message per streak, so it has to mention that rejected auto-discovery addresses are traced separately. No signature changes, and a null or empty stored address still goes straight to DNS.

Tests should pin down four cases: a resolvable host name logs no error; an unresolvable one logs the lookup failure rather than a format complaint; a malformed stored address is traced once, leaves the field null and still lets DNS succeed in the same attempt; and a valid stored address is used without a lookup. The empty-list case needs a controllable resolver, which the static Dns call does not offer, so it probably has to be checked by reading.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Written by SetIpResolvedByAutoDiscovery and read once by ResolveIpFromHostName, which
-		/// clears it after use. Both accesses hold m_syncObjAutoDiscoveryResolveHostName.
+		/// clears it as it reads, so an address that does not parse is tried only once. Both
+		/// accesses hold m_syncObjAutoDiscoveryResolveHostName.
 		/// </summary>
 		protected string m_strAutoDiscoveryResolvedIP;
 
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Set by the first logged resolution error and cleared only after a successful resolution,
-		/// so a host that keeps failing logs a single message per failure streak.
+		/// so a host that keeps failing logs a single message per failure streak. A rejected
+		/// auto-discovery address is traced separately and does not touch this flag.
 		/// </summary>
 		private bool m_iLoggedIpResError;
 
@@ -299,13 +301,10 @@
 				this.m_ipa = System.Net.IPAddress.Parse(strIPAddr);
 				result = true;
 			}
-			catch (System.FormatException ex)
-			{
-				this.LogIpResolutionErrMsg("Failed to resolve ip addr - invalid format, {0}, err={1}", new object[]
-				{
-					strIPAddr,
-					ex.Message.ToString()
-				});
+			catch (System.FormatException)
+			{
+				// Every host name lands here, so this is not an error yet. ResolveIpFromHostName
+				// logs the actual cause if the name cannot be resolved either.
 				if (!this.ResolveIpFromHostName(strIPAddr))
 				{
 					result = false;
@@ -330,6 +329,7 @@
 
 		private bool ResolveIpFromHostName(string strHostName)
 		{
+			string strDiscoveredIP;
 			bool result;
 			try
 			{
@@ -338,26 +338,46 @@
 				try
 				{
 					System.Threading.Monitor.Enter(syncObj, ref flag);
-					if (!string.IsNullOrEmpty(this.m_strAutoDiscoveryResolvedIP))
-					{
-						this.m_ipa = System.Net.IPAddress.Parse(this.m_strAutoDiscoveryResolvedIP);
-						this.m_strAutoDiscoveryResolvedIP = null;
+					strDiscoveredIP = this.m_strAutoDiscoveryResolvedIP;
+					this.m_strAutoDiscoveryResolvedIP = null;
+				}
+				finally
+				{
+					if (flag)
+					{
+						System.Threading.Monitor.Exit(syncObj);
+					}
+				}
+				if (!string.IsNullOrEmpty(strDiscoveredIP))
+				{
+					System.Net.IPAddress ipaDiscovered;
+					if (System.Net.IPAddress.TryParse(strDiscoveredIP, out ipaDiscovered))
+					{
+						this.m_ipa = ipaDiscovered;
 						result = true;
 						return result;
 					}
-				}
-				finally
-				{
-					if (flag)
-					{
-						System.Threading.Monitor.Exit(syncObj);
-					}
+					// Traced directly, because the DNS failure that led to auto-discovery has
+					// usually used up the single message of this failure streak.
+					DbgTrace.TraceError("Ignored invalid ip addr from auto-discovery, host name={0}, ip={1}", new object[]
+					{
+						strHostName,
+						strDiscoveredIP
+					});
 				}
 				// The lock is released before the DNS call, so a slow lookup does not block
 				// SetIpResolvedByAutoDiscovery.
 				System.Net.IPHostEntry hostEntry = System.Net.Dns.GetHostEntry(strHostName);
-				// Only the first returned address is used. An empty list throws and ends in the
-				// general catch with a false result.
+				if (hostEntry.AddressList.Length == 0)
+				{
+					this.LogIpResolutionErrMsg("Failed to resolve ip addr from host name={0}, err=DNS returned no address", new object[]
+					{
+						strHostName
+					});
+					result = false;
+					return result;
+				}
+				// Only the first returned address is used.
 				this.m_ipa = hostEntry.AddressList[0];
 				result = true;
 			}
